The scene driver gives up on the first bad line of its script. A mistyped number, a missing argument or a name that matches no object ends the run with an unhandled exception, and every later command is lost. It should report each bad line on standard error, with its line number and what was wrong, skip it, and carry on. Good scripts must still print exactly what they print today.

Main splits each input line into words and trusts them completely. A piece line reads w[1] through w[4] and passes three of them to Number, which calls float.Parse. Any other line calls Begin if the scene has not started, then passes w[1] to Drag. If the word is "drag", it also parses w[2]. Drag looks the name up with GameObject.Find and goes straight to go.transform. So "drag A" with no degrees throws IndexOutOfRangeException. "piece A 0 x 0" throws FormatException. "drag Z 90" with no object Z throws NullReferenceException inside Drag, after Begin has already run the first frame. Each of these is a slip in the script, not in the scene, yet it kills the whole run.

My plan is to check a line before acting on it. If something is wrong, Main writes "line N skipped: …" to Console.Error and moves to the next line. Standard output keeps carrying only what the scene shows, so the output of a correct script does not change. I replace Number with a helper that checks a run of words. It returns false when a word is missing or is not a number, so a single call covers both the argument count and the parsing. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which accepts exactly what float.Parse accepted before. Number has no other callers, so nothing else depends on it. I could wrap the loop body in a try/catch instead. That would also swallow real exceptions thrown by the scene's own components, and those must still surface.

Order matters for the name check. The first frame in Begin can change which objects exist, since the camera rig carries RemoveOnAwake. So I check the argument count and numbers first, then call Begin, and only then check that GameObject.Find finds the name. A line that fails on its words therefore no longer starts the scene. The first line whose words pass does that instead. Words other than "drag" are still taken as presses with 0 degrees. A press still needs only a name, and extra words on it are ignored as before. The lookup after Drag, used for printing, stays unchanged. An object that a drag itself removes is a different matter from a bad line.

For example, take the script "piece A 0 0 0 N", then "drag A", then "drag A 90". Today the second line throws and nothing more happens. With the new checks, standard error gets "line 2 skipped: a drag needs a name and degrees". The camera line is printed when line 3 begins the scene, followed by A's position and turn after a 90 degree drag. "drag Z 90" now gives "line N skipped: nothing is named Z", and no drag is made, though if the scene had not begun, Begin has run its first frame.

A test should feed a script that mixes bad lines with good ones. It should check that standard output matches the same script without the bad lines, and that standard error names each bad line by number. The existing direct calls to Build, Piece, Begin and Drag do not go through Main, so they behave as they do now.

@@ -13,24 +13,53 @@
         Build();
         bool begun = false;
         string line;
+        int lineNumber = 0;
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
             if (w[0] == "piece")
             {
-                Piece(w[1], Number(w[2]), Number(w[3]), Number(w[4]), w.Length > 5 ? w[5] : "");
+                if (!Numbers(w, 2, 3, out float[] at))
+                {
+                    Complain(lineNumber, "a piece needs a name, x, z and angle");
+                    continue;
+                }
+                Piece(w[1], at[0], at[1], at[2], w.Length > 5 ? w[5] : "");
+                continue;
+            }
+            bool drag = w[0] == "drag";
+            if (w.Length < 2 || !Numbers(w, 2, drag ? 1 : 0, out float[] turn))
+            {
+                Complain(lineNumber, drag ? "a drag needs a name and degrees" : "a press needs a name");
                 continue;
             }
             if (!begun) Begin();
             begun = true;
-            Drag(w[1], w[0] == "drag" ? Number(w[2]) : 0);
+            if (GameObject.Find(w[1]) == null)
+            {
+                Complain(lineNumber, "nothing is named " + w[1]);
+                continue;
+            }
+            Drag(w[1], drag ? turn[0] : 0);
             Transform t = GameObject.Find(w[1]).transform;
             Console.WriteLine(w[1] + " at " + t.position + " turned " + t.localEulerAngles);
         }
     }
 
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    // the count words from the word at from, as numbers; false if one is missing or no number
+    static bool Numbers(string[] w, int from, int count, out float[] values)
+    {
+        values = new float[count];
+        for (int i = 0; i < count; i++)
+            if (from + i >= w.Length || !float.TryParse(w[from + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                return false;
+        return true;
+    }
+
+    // a line that cannot be played is told of on standard error and passed over
+    static void Complain(int lineNumber, string why) => Console.Error.WriteLine("line " + lineNumber + " skipped: " + why);
 
     // the objects that every scene holds
     public static void Build()
